Settings loaded from settings.json are only partly checked. The profile list and the active profile id are repaired, but nothing else is. A hand-edited or older file can crash the start: "Profiles": null makes Load throw. It can also carry values the settings dialog never allows, such as a font size of 200, a port of 70000, a negative retention period or an unknown theme number. Those values then reach the editor, the trash purge and the local API unchanged. After every load, each setting should hold a usable value. Valid values must stay exactly as they are.

Load deserializes the file with JsonOpts and falls back to a fresh instance when the text is malformed or is the literal null. After that it calls RepointLegacyPaths and EnsureDefaultProfile on Current. Those two calls are the only repair step. They handle an empty profile list and an ActiveProfileId that matches no profile. They accept anything else the file says.

That leaves two kinds of gaps. The first is a crash. System.Text.Json assigns an explicit JSON null to a list property, overwriting the initializer. So "Profiles": null produces an instance whose Profiles is null. RepointLegacyPaths then runs foreach over it and throws a NullReferenceException. That call sits after the try/catch, so the exception leaves Load, and App.xaml.cs calls AppSettings.Load() during startup. A list like "Profiles": [null] fails the same way one line later, on profile.Path. PairedClients has the same exposure. Nothing in this class walks that list, but the local API code probably does.

The second kind is values that are well-formed JSON but make no sense. The settings dialog clamps EditorFontSize to 8..40 and AttachmentWarnMegabytes to 1..2000 before storing them. A value typed into the file bypasses that. Take "EditorFontSize": 200 as an example. Today Current.EditorFontSize is 200, and DocxConverter copies it straight into FontSize. With the new code the same file yields 40, the dialog's own upper bound. A value of 14 stays 14.

Theme is an enum, and JsonStringEnumConverter also accepts integers by default. "Theme": 99 therefore deserializes to (ThemeMode)99 without any error, and every switch over the theme would fall into its default branch. A negative TrashRetentionDays, or zero, combined with AutoPurgeTrash probably purges the whole trash on the next cleanup. A LocalApiPort of 70000 or 0 can only fail when the listener starts. Null strings are possible too: "EditorFontFamily": null, "DefaultNoteColor": null or "HotkeyOverview": null. GlobalHotkeyService passes settings.HotkeyOverview straight to Register, and that probably does not expect null.

I want one instance method that brings the object into a usable state, and Load should call it before the other two repairs. It has to run first, because RepointLegacyPaths and EnsureDefaultProfile both walk Profiles and need a non-null list without null entries. I am making it public, like the other two repair methods, so a test can build an instance with broken values and check the result directly. The existing comment above the calls in Load says "Both run on every load". That comment has to change to cover all three calls and the reason for their order.

For the fallback values I create a fresh AppSettings inside the method and read its properties. The alternative is to pull every initializer into a constant and reference it twice. That would touch every property line and spread the defaults over two places. Reading them from a new instance keeps the initializers as the single source, so "#FFC700", "Segoe UI", "clipboard" and 47123 are written only once. The extra lists that the temporary instance allocates cost nothing worth considering at load time.

The numeric bounds are a different matter. They are limits, not defaults, and 8/40 and 1/2000 already exist as literals in the settings dialog. I am putting them as public constants right next to the properties they bound. That makes the limits readable where the property is declared, and the dialog can switch to them later. I am not touching the dialog now. Constants are not serialized, so the stored format is unchanged. For TrashRetentionDays the dialog shows no limit, so I choose 1..3650. Zero or less is clamped up to one day rather than meaning "purge immediately", and ten years is far beyond any sensible retention. For the port the bounds are simply 1..65535.

The port is handled differently from the sizes. Clamping 70000 to 65535 would silently move the API to an arbitrary port that nobody chose. So an out-of-range port reverts to the default instead. With "LocalApiPort": 70000 the current code keeps 70000; the new code yields 47123. A port of 8080 stays 8080. OverviewSortIndex gets only a lower check. Negative values go back to the default of 0. The upper end depends on the overview's sort options, which this class does not know.

Strings need care. EditorFontFamily, DefaultNoteColor and ScreenshotDefaultAction are required values with a meaningful default, so null or whitespace falls back to that default. The three hotkey strings are different. The dialog stores _hotkeyNew.Text.Trim(), so an empty shortcut is a state the user can legitimately save, probably meaning "not assigned". Replacing it with "Ctrl+Alt+N" would undo a deliberate choice. So only null becomes string.Empty, and an empty string stays empty. I am not validating the colour format or the set of screenshot actions. This class has no authority over which values the rest of the app understands, and guessing would risk rejecting a valid value.

For the enum I use Enum.IsDefined with typeof(ThemeMode). An undefined number falls back to the default instance's Theme, which is the enum's zero value, the same value a file without a Theme key gets today. For the lists, the method replaces null with a new list and then removes null entries with RemoveAll. Removing a null profile entry cannot lose data, because such an entry has no name or path. If that leaves the list empty, EnsureDefaultProfile adds "Standard" exactly as it does for an empty list today.

The repair happens in memory only. The file keeps its bad values until the next Save writes the corrected instance back, which matches how ActiveProfile already behaves. I leave Save alone. Everything it writes passes through the normalization on the next Load anyway, and the dialog already clamps what it stores. The catch branch in Load creates new AppSettings(), and the method leaves those values untouched because every default is inside its bounds. So the fallback path behaves exactly as before.

Behaviour for valid files must not change. Every check either leaves an in-range value alone or acts only on null, undefined or out-of-range input. The existing test that saves PairedClients and profiles, and the one using TrashRetentionDays = 9, stay within bounds and still round-trip unchanged. No public name changes. The class only gains a method and some constants, so every existing caller compiles and reads the same values as before.

A test should pin down each case. A file containing "Profiles": null loads without throwing and ends up with the Standard profile active. "Profiles": [null] behaves the same way. "EditorFontSize": 200 becomes 40 and 3 becomes 8. "AttachmentWarnMegabytes": 0 becomes 1. "TrashRetentionDays": -5 becomes 1. "LocalApiPort": 70000 becomes 47123. "Theme": 99 becomes the default theme. "HotkeyNewNote": "" stays "", while null becomes "". One more test should load a file with only valid values, check that every property comes back exactly as written, and confirm that Normalize on a fresh instance changes nothing.

@@ -58,8 +58,10 @@
             // next Save replaces it.
             Current = new AppSettings();
         }
-        // Both run on every load, so a missing profile list or a stale ActiveProfileId from the
-        // file is repaired before first use.
+        // All three run on every load, so null lists, out-of-range values, a missing profile list
+        // or a stale ActiveProfileId from the file are repaired before first use. Normalize comes
+        // first: the other two walk Profiles and would throw on a null list or a null entry.
+        Current.Normalize();
         Current.RepointLegacyPaths();
         Current.EnsureDefaultProfile();
     }
@@ -141,6 +143,48 @@
             ActiveProfileId = Profiles[0].Id;
     }
 
+    /// <summary>
+    /// Bringt geladene (evtl. von Hand editierte) Werte in einen gueltigen Zustand: Null-Listen
+    /// und Null-Eintraege werden entfernt, Zahlen auf ihre Grenzen begrenzt, leere Pflichttexte
+    /// und unbekannte Enum-Werte fallen auf den Standard zurueck. Gueltige Werte bleiben
+    /// unveraendert. Wie bei ActiveProfile gilt die Korrektur nur im Speicher bis zum naechsten Save.
+    /// </summary>
+    public void Normalize()
+    {
+        // Fallbacks come from a fresh instance, so the property initializers stay the only place
+        // where defaults are written down.
+        var defaults = new AppSettings();
+
+        // "Profiles": null or [null] in the file would make every later foreach throw.
+        Profiles ??= new List<DatabaseProfile>();
+        Profiles.RemoveAll(p => p == null);
+        PairedClients ??= new List<PairedClient>();
+        PairedClients.RemoveAll(c => c == null);
+
+        // JsonStringEnumConverter also accepts plain numbers, so e.g. 99 arrives as an undefined
+        // ThemeMode without any error.
+        if (!Enum.IsDefined(typeof(ThemeMode), Theme)) Theme = defaults.Theme;
+
+        if (string.IsNullOrWhiteSpace(DefaultNoteColor)) DefaultNoteColor = defaults.DefaultNoteColor;
+        if (string.IsNullOrWhiteSpace(EditorFontFamily)) EditorFontFamily = defaults.EditorFontFamily;
+        if (string.IsNullOrWhiteSpace(ScreenshotDefaultAction)) ScreenshotDefaultAction = defaults.ScreenshotDefaultAction;
+
+        // Ein leeres Kuerzel kann der Einstellungsdialog speichern und bleibt leer; nur null wird "".
+        HotkeyNewNote ??= string.Empty;
+        HotkeyOverview ??= string.Empty;
+        HotkeyScreenshot ??= string.Empty;
+
+        EditorFontSize = Math.Clamp(EditorFontSize, MinEditorFontSize, MaxEditorFontSize);
+        AttachmentWarnMegabytes = Math.Clamp(AttachmentWarnMegabytes, MinAttachmentWarnMegabytes, MaxAttachmentWarnMegabytes);
+        TrashRetentionDays = Math.Clamp(TrashRetentionDays, MinTrashRetentionDays, MaxTrashRetentionDays);
+        if (OverviewSortIndex < 0) OverviewSortIndex = defaults.OverviewSortIndex;
+
+        // A port outside the valid range is not clamped to the nearest bound, which would pick a
+        // port nobody chose; it reverts to the default instead.
+        if (LocalApiPort < MinLocalApiPort || LocalApiPort > MaxLocalApiPort)
+            LocalApiPort = defaults.LocalApiPort;
+    }
+
     public DatabaseProfile ActiveProfile
     {
         // This getter can add a profile or change ActiveProfileId. Those changes are in memory
@@ -164,9 +208,15 @@
     // Darstellung
     public string EditorFontFamily { get; set; } = "Segoe UI";
     public double EditorFontSize { get; set; } = 14;
+    // Grenzen wie im Einstellungsdialog; Normalize begrenzt geladene Werte darauf.
+    public const double MinEditorFontSize = 8;
+    public const double MaxEditorFontSize = 40;
 
     // Anhaenge
     public int AttachmentWarnMegabytes { get; set; } = 25;
+    // Grenzen wie im Einstellungsdialog; Normalize begrenzt geladene Werte darauf.
+    public const int MinAttachmentWarnMegabytes = 1;
+    public const int MaxAttachmentWarnMegabytes = 2000;
 
     // Tastenkuerzel / Bildschirmfoto
     public bool HotkeysEnabled { get; set; } = true;
@@ -183,6 +233,9 @@
     public bool TrackPasteSources { get; set; } = true;
     public bool AutoPurgeTrash { get; set; } = true;
     public int TrashRetentionDays { get; set; } = 30;
+    // Zero or less would let the purge empty the whole trash at once; Normalize raises it to one day.
+    public const int MinTrashRetentionDays = 1;
+    public const int MaxTrashRetentionDays = 3650;
     public bool ConfirmBeforeDelete { get; set; } = true;
     public bool ConfirmBeforeArchive { get; set; }
 
@@ -191,8 +244,11 @@
     /// </summary>
     public bool LocalApiEnabled { get; set; }
     /// <summary>
-    /// Only used when LocalApiEnabled is true.
+    /// Only used when LocalApiEnabled is true. A loaded value outside MinLocalApiPort..MaxLocalApiPort
+    /// reverts to the default.
     /// </summary>
     public int LocalApiPort { get; set; } = 47123;
+    public const int MinLocalApiPort = 1;
+    public const int MaxLocalApiPort = 65535;
     public List<PairedClient> PairedClients { get; set; } = new();
 }
